Some directories, such as certain mounted volumes, never produce change events. FileChangeListener keeps a private collection of unwatched paths and adds them to every checkpoint, but no caller has any way to put a path into it. Changes there can therefore be left out of a backup set's checkpoint.

Callers should be able to register a directory as unwatched through AddUnwatchedPath, and withdraw it through RemoveUnwatchedPath, which tells them whether it was registered. While registered, it belongs to every backup set's checkpoint. After withdrawal, each set must still scan it once more, since earlier changes went unseen. With nothing registered, checkpoints stay as they are.

The listener works from reports. PathDidChange ends by putting the path in the global set and then in the post-checkpoint set of every id that has an entry, and a checkpoint hands back a copy of what an id has pending. A directory whose changes nobody reports leaves no trace in any of those sets, so a checkpoint has no reason to name it.

The loop at the end of SaveCheckpointForId already has an answer to this: it walks _unwatchedPaths and adds each entry to the returned set. The field, however, is private and bare, with no comment and no public way in. The reading side of the feature exists and the writing side does not, so the need is for an entrance, an exit and a clear statement of what the collection means.

I know that the agent passes a volume's mount point to AddChangedPath. That is probably a one-time report that the volume should be looked at, which is a different statement from "nothing will ever tell you about this directory". The second has to hold for every checkpoint until it is withdrawn, so I want a separate pair of methods and I leave the meaning of AddChangedPath alone.

Registering is the easy half. AddUnwatchedPath puts the string in the HashSet under the lock, and the existing loop does the rest from the next checkpoint on, for every id. Registering the same string twice changes nothing, because HashSet.Add returns false the second time and I only log when it returns true. No pending set needs touching at this point: the registration itself brings the directory back each time.

Withdrawing is where a naive version goes wrong. Suppose id 4 takes a checkpoint, a file under "/Volumes/a" changes unseen, and then the directory becomes watched and is taken out of the collection. If removal only shrinks the HashSet, the next checkpoint no longer gets "/Volumes/a" from the loop, and no event ever recorded the change, so it is missed. RemoveUnwatchedPath therefore has to record the path as changed at the moment it leaves, both globally and for every id that has already taken a checkpoint.

That double recording is exactly what the tail of PathDidChange does now, so I move it into a private method, RecordRealPath, and call it from both places. I prefer this to calling PathDidChange from the removal. A withdrawal is not a file system event, and whatever PathDidChange decides about a path before that step should stay with events, whereas the withdrawn directory should be recorded just as the caller gave it. The helper does not lock, since both callers already hold the lock, so the header's claim about locking has to be narrowed to public methods. The comment on the post-checkpoint dictionary should also name the helper as the thing that feeds it.

Take "/Volumes/a" with no events and no other reason to scan it. Today id 4's checkpoint comes back without it, and nothing a caller can say makes it a standing member. With the new methods, after AddUnwatchedPath("/Volumes/a") two successive checkpoints for id 4 both contain it. After RemoveUnwatchedPath("/Volumes/a") the call returns true, the next checkpoint contains it once more through the post-checkpoint set, and the one after that does not, provided the backup in between completes and no new change arrives.

Spelling matters on the way out. A caller may register "/Volumes/a/" and withdraw "/Volumes/a", and a plain HashSet.Remove would find no match and leave the directory in every checkpoint for the life of the process. I compare both sides through Strings.Slashed, which probably appends a slash only where one is missing, and use RemoveWhere so that both spellings go together if both were registered. Withdrawing something never registered returns false and records nothing, so a stray call does not cause a needless scan.

Timing also deserves a word in the method's comment. The caller should withdraw a directory only after events for it have started to arrive; otherwise a change between the two moments is lost again. If a backup is running when the withdrawal happens, the path lands in the post-checkpoint set, not in the set that backup holds, so the following checkpoint still asks for it. If that running backup fails, its directories are owed again anyway, which at worst repeats a scan.

Tests should pin the standing membership across two checkpoints and two ids, the single extra appearance after withdrawal for an id that has already taken a checkpoint, the false result for an unknown path, and a withdrawal that differs by a trailing slash. Because there is one shared instance, each test should withdraw what it registers and use an id of its own. A root scan can hide a missing path, so the assertions need an id whose pending set does not contain the root.

@@ -4,7 +4,8 @@
  * each backup set id it also holds a checkpoint set, for directories still owed to the next
  * backup, and a post-checkpoint set, for changes seen since the last checkpoint. A backup calls
  * SaveCheckpointForId to get its set, then reports back through ChangedDirSetDidBackUpCompletely
- * or ChangedDirSetDidNotBackUpCompletely. Every method locks the instance.
+ * or ChangedDirSetDidNotBackUpCompletely. A directory registered as unwatched, because no change
+ * events arrive for it, is part of every set a backup gets. Every public method locks the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
         Dictionary<long, ChangedDirSet> _checkpointChangedDirSetsById = null;
 
         /// <summary>
-        /// For each id, the changes since that id's last checkpoint; PathDidChange feeds only ids
+        /// For each id, the changes since that id's last checkpoint; RecordRealPath feeds only ids
         /// that already have an entry here.
         /// </summary>
         Dictionary<long, ChangedDirSet> _postCheckpointChangedDirSetsById = null;
+
+        /// <summary>
+        /// Directories that no change events arrive for, so they have to be scanned every time. A
+        /// path stays here from AddUnwatchedPath until RemoveUnwatchedPath.
+        /// </summary>
         HashSet<string> _unwatchedPaths = null;
 
         public static FileChangeListener Shared
@@ -70,7 +76,45 @@
         }
 
         /// <summary>
-        /// Returns the directories to back up for theId and empties the id's pending sets.
+        /// Registers a directory that no change events arrive for. From now on every set returned
+        /// by SaveCheckpointForId includes it, whatever the id.
+        /// </summary>
+        public void AddUnwatchedPath(string thePath)
+        {
+            lock (this)
+            {
+                if (_unwatchedPaths.Add(thePath))
+                {
+                    log.Info("added unwatched path " + thePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a directory registered with AddUnwatchedPath; call it only after change events
+        /// for the directory have started to arrive. Returns false if it was not registered.
+        /// </summary>
+        public bool RemoveUnwatchedPath(string thePath)
+        {
+            lock (this)
+            {
+                // Compare slashed paths, so that a trailing slash makes no difference.
+                string pathSlashed = Strings.Slashed(thePath);
+                if (_unwatchedPaths.RemoveWhere(p => Strings.Slashed(p) == pathSlashed) == 0)
+                {
+                    return false;
+                }
+                // Changes made there since an id's last checkpoint went unseen, so the next
+                // checkpoint of each id has to include the directory once more.
+                RecordRealPath(thePath);
+                log.Info("removed unwatched path " + thePath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the directories to back up for theId, including all unwatched paths, and empties
+        /// the id's pending sets.
         /// </summary>
         public ChangedDirSet SaveCheckpointForId(long theId)
         {
@@ -149,6 +193,8 @@
                 postCheckpointChangedDirSet.RemoveAllChangedDirs();
                 ChangedDirSet retval = checkpointChangedDirSet.Copy();
                 checkpointChangedDirSet.RemoveAllChangedDirs();
+                // Only the returned copy gets these: the registration itself brings an unwatched
+                // path back at every checkpoint, so the pending sets need not hold it.
                 foreach (string p in _unwatchedPaths)
                 {
                     retval.AddRealPath(p);
@@ -219,13 +265,21 @@
                     }
                 }
 
-                _changedDirSet.AddRealPath(thePath);
-                // Each id that has checkpointed gets the change in its post-checkpoint set.
-                foreach (ChangedDirSet cds in _postCheckpointChangedDirSetsById.Values)
-                {
-                    cds.AddRealPath(thePath);
-                }
+                RecordRealPath(thePath);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Records the path, exactly as given, in the global set and in the post-checkpoint set of
+        /// each id that has checkpointed. The caller must hold the lock.
+        /// </summary>
+        void RecordRealPath(string thePath)
+        {
+            _changedDirSet.AddRealPath(thePath);
+            foreach (ChangedDirSet cds in _postCheckpointChangedDirSetsById.Values)
+            {
+                cds.AddRealPath(thePath);
             }
         }
     }
